The rules for which manager skills suit which position (mine shaft, elevator, warehouse) exist only inside the reroll condition of the manager profile roll. The recruitment screen has no way to ask which skills a candidate can have, or how likely each one is. A skill-rate configuration that leaves a position without any allowed skill of positive weight also hangs the game in an endless reroll. The system should let callers query the possible skills and their odds per position. An impossible configuration should fail at once with a clear message instead of freezing.

GetManagerProfile makes a weighted pick for experience and then another for skill. The skill pick sits inside a do/while loop. Its condition lists, per position, the skills that do not fit. An elevator manager may not roll MiningSpeed or WalkingSpeed. A warehouse manager may not roll MiningSpeed or MovementSpeed. A mine shaft manager may not roll LoadExpansion, MovementSpeed or LoadingSpeed. Any other position accepts everything. When the roll lands on a skill that does not fit, the whole weighted pick runs again.

That rule is the only statement anywhere of which skills belong to which position, and it is buried in a boolean expression. A recruitment panel that wants to say "this manager may have one of these skills", or show odds, would have to copy that expression. The copy would drift as soon as someone changes the rules. The comment above the loop also admits the second weakness. If no allowed skill has a positive rate, the loop never ends, and in Unity that freezes the main thread with no message at all.

I want to pull the rule out into one public predicate, IsSkillAllowed(position, skill). The loop condition then becomes its negation. On top of the predicate come two queries for callers. GetManagerSkills(position) returns the skills a manager for that position can actually roll. GetManagerSkillChance(position, skill) gives the probability in percent. The profile roll itself then checks GetManagerSkills up front and throws InvalidOperationException when the list is empty.

The predicate has to be the exact negation of the old condition, including the fallthrough. The old condition is false for any position other than the three named ones, so those accept every skill. A switch with three cases and a final return true gives that. Each case returns the conjunction of "skill != X" for the skills that were rerolled. The warehouse still allows WalkingSpeed, as before. It looks odd, but it is not my call here.

The code itself suggests another approach: replace the reroll loop with a single weighted pick over allowed skills only. That would also remove the hang. It would change how many times UnityEngine.Random.Range is called per profile, though, and so the exact sequence of profiles for a given seed. Nothing in the task asks for that. Keeping the loop and only guarding its entry leaves the random behaviour untouched for every configuration that works today.

For the chance, the loop matters. Rerolling until an allowed skill comes up is the same as sampling from the allowed skills with their rates renormalised. Take, for example, rates of 40 for MiningSpeed, 20 for WalkingSpeed, 30 for MovementSpeed and 10 for LoadingSpeed. For an elevator, each roll over 100 lands on a disallowed skill 60 times in 100 and is rerolled. What finally comes out is MovementSpeed three times as often as LoadingSpeed. GetManagerSkillChance sums the positive rates of allowed skills (30 + 10 = 40) and divides the requested skill's rate by that sum, giving 75 and 25. For MiningSpeed it returns 0. When nothing is allowed it also returns 0 rather than dividing by zero.

GetManagerSkills walks skillRate in order, keeps entries with rate > 0 whose skill passes the predicate, and skips duplicates in case a skill is listed twice. Building that with a List<Skill> needs System.Collections.Generic, which the file does not import yet. I would rather add the import than rely on an array type for the skillRate entries whose exact name I would have to guess. The rate field sums into an int in the existing weight loops, so I treat it as int in the chance sum too.

The guard goes at the very top of GetManagerProfile, before any random numbers are drawn. A failed call then neither consumes random state nor builds a half-filled profile. The message names the position, for example "No skill with a positive rate suits MineShaft.". Take a configuration where the only positive rates are LoadingSpeed and MovementSpeed. Today GetManagerProfile(Position.MineShaft, ...) spins forever. After the change it throws immediately, and GetManagerSkills(Position.MineShaft) returns an empty array, so a UI can check before offering recruitment.

Once the guard has passed, the loop always terminates with probability one. The allowed skills with positive weight make up part of maxWeight, and every roll lands in some bucket because maxWeight is the sum of all rates. The comment above the do loop currently says the loop may never end. That stops being true, so the comment has to say that the check at the start keeps it finite. I also add a summary on GetManagerProfile that documents the exception, in the same style as the other summaries in the class.

Callers that pass a valid configuration see no difference. The program calls GetManagerProfile(Position.Elevator, 20) and reads the resulting profile. With a configuration where elevators have allowed skills, the guard passes, the same Random.Range calls happen in the same order, and the same profile comes back. GetManagerPrice, the property getters and the upgrade maths are untouched.

One edge worth noting is a skill with a negative rate. The existing weighted pick does not handle that meaningfully either. I only count positive rates in the new queries, so such an entry simply never appears as possible. For positions outside the three named ones, the queries report every positively weighted skill, matching what the loop accepts.

A test should pin down a few things. GetManagerSkills(Position.Elevator) never contains MiningSpeed or WalkingSpeed. GetManagerSkills(Position.MineShaft) never contains LoadExpansion, MovementSpeed or LoadingSpeed. The chances over GetManagerSkills for a position add up to 100, and a disallowed skill reports 0. Many rolls of GetManagerProfile for each position only ever produce skills for which IsSkillAllowed is true. Finally, a configuration with no allowed positive rate for a position makes GetManagerProfile throw InvalidOperationException instead of hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class _System : MonoBehaviour
@@ -190,8 +191,17 @@
         return 0;
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException when no skill allowed for position has a positive rate,
+    /// since the skill roll could never succeed.
+    /// </summary>
     public Profile GetManagerProfile(Position position, double price)
     {
+        if (GetManagerSkills(position).Length == 0)
+        {
+            throw new InvalidOperationException("No skill with a positive rate suits " + position + ".");
+        }
+
         Profile profile = new Profile();
         int maxWeight = 0;
 
@@ -226,8 +236,8 @@
             maxWeight += configuration.skillRate[i].rate;
         }
 
-        // Rerolls until the skill suits the position. If no allowed skill has a positive rate,
-        // this never ends.
+        // Rerolls until the skill suits the position. The check at the start makes sure an allowed
+        // skill with a positive rate exists, so this ends.
         do
         {
             random = UnityEngine.Random.Range(0, maxWeight);
@@ -242,9 +252,7 @@
 
                 random -= configuration.skillRate[i].rate;
             }
-        } while (position == Position.Elevator && (profile.skill == Skill.MiningSpeed || profile.skill == Skill.WalkingSpeed) ||
-                 position == Position.Warehouse && (profile.skill == Skill.MiningSpeed || profile.skill == Skill.MovementSpeed) ||
-                 position == Position.MineShaft && (profile.skill == Skill.LoadExpansion || profile.skill == Skill.MovementSpeed || profile.skill == Skill.LoadingSpeed));
+        } while (!IsSkillAllowed(position, profile.skill));
 
         _Configuration.SkillEffective skillEffective = Array.Find(configuration.skillEffective, target => target.skill == profile.skill && target.experience == profile.experience);
 
@@ -256,6 +264,76 @@
     }
 
     /// <summary>
+    /// Tells whether a manager for position may have skill. Positions without their own rules
+    /// accept every skill.
+    /// </summary>
+    public bool IsSkillAllowed(Position position, Skill skill)
+    {
+        switch (position)
+        {
+            case Position.Elevator:
+                return skill != Skill.MiningSpeed && skill != Skill.WalkingSpeed;
+
+            case Position.Warehouse:
+                return skill != Skill.MiningSpeed && skill != Skill.MovementSpeed;
+
+            case Position.MineShaft:
+                return skill != Skill.LoadExpansion && skill != Skill.MovementSpeed && skill != Skill.LoadingSpeed;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Skills a manager for position can actually roll: allowed for the position and with a
+    /// positive rate, in the order of skillRate. Empty when recruiting for position cannot succeed.
+    /// </summary>
+    public Skill[] GetManagerSkills(Position position)
+    {
+        List<Skill> skills = new List<Skill>();
+
+        for (int i = 0; i < configuration.skillRate.Length; i++)
+        {
+            Skill skill = configuration.skillRate[i].skill;
+
+            if (configuration.skillRate[i].rate > 0 && IsSkillAllowed(position, skill) && !skills.Contains(skill))
+            {
+                skills.Add(skill);
+            }
+        }
+
+        return skills.ToArray();
+    }
+
+    /// <summary>
+    /// Chance in percent that a manager for position rolls skill. Rerolling drops the disallowed
+    /// skills, so the allowed rates share the whole 100, e.g. allowed rates 30 and 10 give 75 and
+    /// 25. A disallowed skill, or a position with no allowed rate, gives 0.
+    /// </summary>
+    public double GetManagerSkillChance(Position position, Skill skill)
+    {
+        int allowedWeight = 0;
+        int skillWeight = 0;
+
+        for (int i = 0; i < configuration.skillRate.Length; i++)
+        {
+            if (configuration.skillRate[i].rate <= 0 || !IsSkillAllowed(position, configuration.skillRate[i].skill))
+            {
+                continue;
+            }
+
+            allowedWeight += configuration.skillRate[i].rate;
+
+            if (configuration.skillRate[i].skill == skill)
+            {
+                skillWeight += configuration.skillRate[i].rate;
+            }
+        }
+
+        return allowedWeight == 0 ? 0 : 100.0 * skillWeight / allowedWeight;
+    }
+
+    /// <summary>
     /// Counts thresholds at or below level, in any order.
     /// </summary>
     private int BoostsReached(int[] boostAtLevel, int level)
